The server-choice popup always shows the last-login slot. A player who has never logged in sees an empty server entry under the "last login" heading, because the slot is filled with an empty name. A player who has logged in before sees their last server twice: once in the last-login slot and again in the server list below it. When there is no last-login server, the slot and its heading should be hidden. Designers should also have an inspector option to leave the last-login server out of the list. Today's list stays the default.

Right now `In` runs three steps in a fixed order. `PopulateRecommandServerListAndSetInfo` fills the pooled slot list, `SetLastLoginServerInfo` fills the single `lastServer` slot, and `SetStatusText` sets the labels. `SetLastLoginServerInfo` loops over `server_last_login.data_Dict.Keys`, keeps the first key, and then always calls `SetInfo` on the `ServerControl` of `lastServer`. Its own comment says that an empty dictionary leads to `SetInfo(string.Empty)`. So for a first-time player the popup shows the "last login" heading over a server slot with no server behind it. That is a visible gap in the popup's own job.

The second issue comes from the list loop. It spawns one slot for every key in `server_list_data.data_Dict`, with no regard to last login. The last-login key is probably one of the server-list keys, so the server in the top slot most likely appears again in the list. Some layouts want this, because the list then shows every server. Others would rather not repeat it. That makes it a choice for the prefab, not a fixed rule, so I expose it as a public bool that defaults to false. The popup then behaves as it does today unless someone turns the option on.

Both changes need the last-login key before the list is built, and today the list is built first. I move the first-key lookup into its own small method that returns the key, or `string.Empty` when the dictionary is empty. `In` calls it once and passes the result to both the list method and the last-login method. Doing the lookup once also keeps the two steps in agreement on which server counts as "last". The order of the work stays the same: the list is filled, then the last-login slot, then the status texts, then `base.In()`.

In the last-login method, an empty key means there is nothing to show. In that case `lastServer` and `lastLoginText.gameObject` are deactivated, and the method returns without calling `SetInfo`. When a key exists, both objects are activated again before `SetInfo` runs. This matters because the popup is reopened through `In` many times. If a later call finds a last-login server, it has to undo the hiding from an earlier call. Hiding only the slot would leave the heading floating over blank space, so the label goes with it.

Another option would be to give `SetInfo` an empty-state display inside `ServerControl`. That class lives elsewhere and the popup should not reach into it. The popup already owns the `lastServer` object and the `lastLoginText` field, so switching them on and off here is the smallest correct move.

For the exclusion, the loop compares each key `d` with the last-login key and skips it when the option is on and the two match. With an empty last-login key nothing is skipped, assuming real server keys are never empty, which seems safe for server identifiers. The despawn at the top of the list method stays as it is, so a skipped server leaves no stale slot behind. The pool tag and `OnOut` do not change either.

Here is an example with `server_list_data` holding S1 and S2 and `server_last_login` empty. Today the list shows S1 and S2, and the last-login slot is shown with `SetInfo("")` under the heading. With the change, the list still shows S1 and S2, and the slot and heading are both inactive. Now take `server_last_login` holding only S2. With the option off, the list is S1 and S2 and the slot shows S2, exactly as today. With the option on, the list holds only S1 and the slot shows S2.

Existing callers are not affected. The panel manager opens this popup by type and name. The login test taps the list entry S2, which is still spawned because the option defaults to false. None of the public field names change, so existing prefab references stay valid. The new bool is serialized with a false value on existing prefabs.

Some comments become false and need fixing. The header comment says the popup always shows the first last-login key in a separate slot, and it must now mention the hiding and the optional exclusion. The comment inside the last-login method about `SetInfo` receiving an empty string is no longer true and has to go. The new field gets a summary comment in the same style as the pool-tag constant.

A test should open the popup with an empty last-login dictionary and check that the last-login slot and its label are inactive while the list still holds every server. It should then reopen the popup with a last-login entry and check that both are active again. With the option enabled, the last-login server should be missing from the list but still shown in the slot.

@@ -1,7 +1,8 @@
 /*
  * Server-choice popup: on each In it refills a pooled list of server slots, one per key in
- * GameAPI's server list data, shows the first last-login server key in a separate slot and sets
- * localized status labels, then opens the base panel. On Out the pooled slots go back to the pool,
+ * GameAPI's server list data (optionally leaving out the last-login server), shows the first
+ * last-login server key in a separate slot, or hides that slot and its label when there is none,
+ * and sets localized status labels, then opens the base panel. On Out the pooled slots go back to the pool,
  * and the close button plays a sound and closes this popup.
  */
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public Text recommandText;
 
 	public GameObject lastServer;
+
+	/// <summary>
+	/// When true, the server shown in the last-login slot is left out of the server list, so the
+	/// same server is not offered twice. Off by default, which keeps every server in the list.
+	/// </summary>
+	public bool excludeLastLoginFromList = false;
 
 	public GameObject server_obj;
 
@@ -70,8 +77,10 @@
 
     public override void In()
 	{
-		PopulateRecommandServerListAndSetInfo();
-		SetLastLoginServerInfo();
+		string lastLoginKey = GetLastLoginServerKey();
+
+		PopulateRecommandServerListAndSetInfo(lastLoginKey);
+		SetLastLoginServerInfo(lastLoginKey);
 		SetStatusText();
 
 		base.In();
@@ -95,21 +104,33 @@
         serverStatusText_2.text = Localization.GetString(key);
     }
 
-	void SetLastLoginServerInfo()
+	string GetLastLoginServerKey()
 	{
-		string serverName = string.Empty;
-		// Only the first key of the last-login dictionary is used; if the dictionary is empty,
-		// SetInfo receives an empty string.
+		// Only the first key of the last-login dictionary is used; an empty dictionary gives
+		// an empty string.
 		foreach (var d in MonoBehaviourSingleton<GameAPI>.Instance.GetServer_List().server_last_login.data_Dict.Keys)
 		{
-			serverName = d;
-			break;
+			return d;
 		}
+
+		return string.Empty;
+	}
+
+	void SetLastLoginServerInfo(string serverName)
+	{
+		// With no last-login server the slot and its label are hidden instead of showing an
+		// empty entry; they are shown again on a later In that finds one.
+		bool hasLastLogin = !string.IsNullOrEmpty(serverName);
+		lastLoginText.gameObject.SetActive(hasLastLogin);
+		lastServer.SetActive(hasLastLogin);
+
+		if (!hasLastLogin)
+			return;
 
 		lastServer.GetComponent<ServerControl>().SetInfo(serverName);
 	}
 
-	void PopulateRecommandServerListAndSetInfo()
+	void PopulateRecommandServerListAndSetInfo(string lastLoginKey)
 	{
 		// Slots from an earlier opening are returned first, so repeated In calls do not pile up
 		// duplicates.
@@ -117,6 +138,10 @@
 
         foreach (var d in MonoBehaviourSingleton<GameAPI>.Instance.GetServer_List().server_list_data.data_Dict.Keys)
 		{
+			// The last-login server already has its own slot; skip it here only when asked to.
+			if (excludeLastLoginFromList && d == lastLoginKey)
+				continue;
+
 			var go = PoolManager.Instance.SpawnInList(SERVER_ONE_SLOT_OBJ_TAG, server_obj, m_ServerObjList);
 			ServerControl tempServerControl = go.GetComponent<ServerControl>();
 			tempServerControl.SetInfo(d);
